In the member panel, the checkboxes can disagree with the team being edited. If a player ticks or unticks a hero and the card list is then rebuilt, the boxes go back to the saved team and unconfirmed choices look lost. The team-full check also misses members whose cards are not currently built, so a fifth member can stay ticked without joining the team and without any message. Rebuilt cards should show the player's pending choices, and the team-full refusal should depend on the pending team, whichever cards are on screen. The "chuzhanzhong" marker should keep showing the saved team.

The member panel deals with two teams. One is the saved team in playerValue.zhengxings, which IsInTeam checks. The other is CurrentFormation, the working copy that OnActivate changes as the player ticks and unticks boxes. They start out equal, but they separate with the first tick, and two places in the panel go on behaving as if they could not.

The first place is the card rebuild. ReFreshDuiYuanCardHinfo destroys the old cards and makes new ones, then sets each Checkbox in the same branch that sets the chuzhanzhong marker, and that branch tests IsInTeam. A rebuilt box therefore always shows the saved team. The rebuild probably runs on every page turn and every star-filter change, so a player with more than a handful of heroes meets this in ordinary use.

Take a saved team of {10, 20, -1, -1, -1}. The player ticks 40 and CurrentFormation becomes {10, 20, 40, -1, -1}. After a rebuild, IsInTeam(40) is false, so box 40 comes back unticked while 40 still sits in the working team. The reverse is just as confusing: if the player unticks 20, slot 1 of the working copy becomes -1, yet the rebuilt box for 20 is ticked again. It may go beyond looks. If the checkbox reports its starting state to its eventReceiver when it first becomes active, which I think is likely but still have to check, OnActivate would then change the working team to match the stale box.

The second place is the team-full check. OnActivate counts ticked boxes by walking allHinfoCards and refuses when the count is above four. That list holds only the cards built at the moment, so members on another page or hidden by the filter are not counted. With a full working team of {10, 20, 30, 40, 50} and a page where none of the four members is built, ticking 60 gives a count of 1. The check passes, the code then looks for a -1 slot, finds none, and the card is not added. The box stays ticked, no message appears, and confirming leaves 60 out.

Both faults share a cause: the panel asks something other than CurrentFormation about the pending team. So I make CurrentFormation the answer in both places. A small private helper, IsInCurrentFormation, says whether a server ID is in the working copy. The rebuild uses it for the box, and OnActivate uses it in place of the hand-written search that sets IsHava.

I considered changing IsInTeam itself to look at CurrentFormation, which would be shorter. But it is public and its comment states that it covers the saved team only, and the chuzhanzhong marker depends on that meaning. The marker says who is in the saved team, which is a different fact from what is ticked, so I leave it on IsInTeam and take only the checkbox out of that branch. Copying the ticks into zhengxings is worse still, because the unconfirmed choice would then pass for the saved one.

For the limit, I move the check to after the card's server ID has been found, inside the branch for a card that is not yet in the working team. It counts filled slots of CurrentFormation that are not the saved lead, and refuses when four are already taken. The lead has no box in this panel, so leaving it out keeps the same allowance of four ticked members. Simply looking for a free slot would be nearly the same, but it would permit a fifth tick when the saved team has no lead, and I do not want to shift that rule here. In the example above, ticking 60 now finds four members, unticks the box, shows the existing TeamFull message and returns with the working team untouched.

The new position matters for a card that is already in the working team. A ticked event for such a card, whether from a rebuilt box or a repeated click, skips the limit and changes nothing, so a full team never refuses its own members. Unticking the box during a refusal may call OnActivate again with false, but the refused card is not in CurrentFormation, so that call finds nothing to clear.

When the panel first opens, the boxes look exactly as they do today, since the two teams are still equal. One thing to check is whether any other script calls the public refresh expecting the boxes to follow a saved team that has just changed. The panel's confirm step already works from the pending choices, so I expect the boxes to agree with it better than before.

A test should tick an unsaved member, rebuild the cards and find its box still ticked with the marker hidden, then untick a saved member, rebuild, and find the box clear with the marker still shown. Another should fill the working team, rebuild with the four members out of the list, tick one more, and expect the box cleared, the TeamFull message, and no change requested for that card on confirm. A last one should tick four members on one page and see the fifth refused as it is now.

@@ -480,7 +480,7 @@
         // Builds the member panel in the same steps as the lead panel. The differences: the saved
         // lead card is left out, there is no title swap, the Press and Checkbox event targets are
         // set only when messagemain exists, and each checkbox starts checked when its card is in
-        // the saved team.
+        // the working team, CurrentFormation.
         ComDate.m_nCurPageCount = 0;
         // 删除所有碎片
         for (int i = 0; i < allHinfoCards.Count; i++) {
@@ -573,13 +573,12 @@
             if (IsInTeam(cardIndex)) {
                 cardHinfo.transform.FindChild("chuzhan/Sprite (chuzhanzhong)").GetComponent<UISprite>().spriteName = "chuzhanzhong";
                 cardHinfo.transform.FindChild("chuzhan/Sprite (chuzhanzhong)").GetComponent<UISprite>().gameObject.SetActive(true);
-                // The box's initial state comes from the saved team, while OnActivate later edits
-                // CurrentFormation.
-                cardHinfo.transform.FindChild("Checkbox").GetComponent<UICheckbox>().isChecked = true;
             } else {
                 cardHinfo.transform.FindChild("chuzhan/Sprite (chuzhanzhong)").GetComponent<UISprite>().gameObject.SetActive(false);
-                cardHinfo.transform.FindChild("Checkbox").GetComponent<UICheckbox>().isChecked = false;
-            }
+            }
+            // The marker above shows the saved team. The box shows the working team, so choices
+            // that are not confirmed yet survive a rebuild.
+            cardHinfo.transform.FindChild("Checkbox").GetComponent<UICheckbox>().isChecked = IsInCurrentFormation(cardIndex);
             // 星级
             string strStar = string.Empty;
             // Shows Sprite_1 up to Sprite_(stars) and hides the rest.
@@ -711,6 +710,13 @@
     }
 
     /// <summary>
+    ///  判断碎片是否在当前编辑的队列中（包含尚未确定的修改）
+    /// </summary>
+    private bool IsInCurrentFormation(int nServerid) {
+        return System.Array.IndexOf(CurrentFormation, nServerid) >= 0;
+    }
+
+    /// <summary>
     ///  判断碎片是否在队列中
     /// </summary>
     public bool IsInTeam(int nServerid) {
@@ -731,24 +737,6 @@
     public void OnActivate(bool bChecked) {
         // 若Checkbox为选中状态   转换为选中时
         bool isChecked = bChecked;
-        // When ticking, every checked box among the built cards is counted. More than four unticks
-        // this box again and shows the team-full message, leaving CurrentFormation unchanged.
-        if (isChecked) {
-            int offcount = 0;
-            for (int i = 0; i < allHinfoCards.Count; i++) {
-                bool isSelected = allHinfoCards[i].gameObject.transform.FindChild("Checkbox").GetComponent<UICheckbox>().isChecked;
-                if (isSelected) {
-                    offcount++;
-                }
-            }
-
-            // 队伍已满   轻提示‘队伍已满，请先撤下其他武将’
-            if (offcount > 4) {
-                UICheckbox.current.isChecked = false;
-                comDateBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, MyData.MsgBoxInfoList[MsgBoxInfo.TeamFull].Content, null, null);
-                return;
-            }
-        }
 
         // 转换服务器ID
         Transform TransParent = UICheckbox.current.transform.parent;
@@ -767,18 +755,27 @@
 
         if (isChecked) {            // 转换为选中时
             // 判断之前是否包含此武将碎片
-            bool IsHava = false;            //  默认没有包含
+            bool IsHava = IsInCurrentFormation(SvIndex);
             // A card already in the team is left where it is. Otherwise it takes the first -1
-            // slot. Ticking 40 on {10, 20, -1, -1, -1} gives {10, 20, 40, -1, -1}. When no slot is
-            // -1, the card is not added.
-            for (int i = 0; i < 5; i++) {
-                int svId = CurrentFormation[i];
-                if (SvIndex == svId) {
-                    IsHava = true;
-                    break;
-                }
-            }
+            // slot. Ticking 40 on {10, 20, -1, -1, -1} gives {10, 20, 40, -1, -1}.
             if (!IsHava) {          // 若不含有，置入队伍中的空位中
+                // Counts the working team's members, whichever cards are built. The saved lead has
+                // no box in this panel, so it is not counted.
+                int offcount = 0;
+                for (int i = 0; i < 5; i++) {
+                    int svId = CurrentFormation[i];
+                    if (svId != -1 && svId != playerValue.zhengxings[0]) {
+                        offcount++;
+                    }
+                }
+
+                // 队伍已满   轻提示‘队伍已满，请先撤下其他武将’
+                if (offcount >= 4) {
+                    UICheckbox.current.isChecked = false;
+                    comDateBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, MyData.MsgBoxInfoList[MsgBoxInfo.TeamFull].Content, null, null);
+                    return;
+                }
+
                 for (int i = 0; i < 5; i++) {
                     int svId = CurrentFormation[i];
                     if (svId == -1) {
